The delayed turn c-bet success stat only counts hands where the turn line is a plain call, so a check-call on the turn is never measured. Let users of the stat opt in to counting those hands too, with today's figures unchanged by default.

ProcessPlayerHand only accepts a hand whose flop line is exactly "x" and whose turn line is exactly "c". A player who checks the turn and then calls a bet has the line "xc", and that hand leaves at the filter before either counter moves. The call happens all the same, so anyone who wants the stat to cover turn calls made after a check has no way to get it.

I want this as an opt-in boolean on the stat, false by default, because silently widening the filter would shift percentages people already read. I accept "xc" by exact match rather than testing whether the line ends in "c": a looser test would also let in longer lines such as a raise followed by a call, which are a different situation. The new comparison sits last in the filter, so the earlier conditions are still evaluated first and in the same order.

The filter is not the only place that matters. The second check, just before the numerator, again rejects any turn line other than "c". If I loosened only the filter, a hand with flop "x", turn "xc" and no river would raise the denominator to 1 and leave the numerator at 0, dragging the percentage down. Since the filter already settles the turn line, that second check only needs SawRiver. Clone matters as well: it builds a fresh instance, so it has to carry the choice over while the counts still start at zero.

Take that same hand, assuming the other filter conditions pass. Today it adds nothing. With the option on it gives 1 and 1, and if it reaches the river it gives 1 and 0. With the option off it still adds nothing, and a "c" hand counts as before either way. Tests should pin those cases, plus a clone keeping the option. The option is best set before hands are fed in, since switching it midway affects only later hands.

@@ -15,25 +15,31 @@
         int denominator = 0;
         int numerator = 0;
 
+        // When set, a turn check-call ("xc") counts as well as a plain turn call ("c"). Set it
+        // before feeding hands in, because hands already processed are not counted again.
+        public bool IncludeTurnCheckCalls { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // These are exact, case-sensitive matches: the flop must be just "x" and the turn just
-            // "c", so a longer line like "xc" or uppercase letters are not counted.
+            // "c", or also "xc" when IncludeTurnCheckCalls is set. Other longer lines and uppercase
+            // letters are not counted.
             if (!playerhand.SawTurn ||
                     playerhand.FlopContinuationBetPossible == false ||
                     playerhand.FlopContinuationBetMade == true ||
                     playerhand.FlopActionsString != (string)"x" ||
-                    playerhand.TurnActionsString != (string)"c")
+                    (playerhand.TurnActionsString != (string)"c" &&
+                        !(IncludeTurnCheckCalls && playerhand.TurnActionsString == (string)"xc")))
                 return;
 
             // Interlocked keeps increments from being lost if several threads feed hands into the
             // same instance.
             Interlocked.Increment(ref denominator);
 
-            // After the filter, only SawRiver can end the hand here. A hand that reached the river
-            // counts as an opportunity but not as made.
-            if (playerhand.SawRiver || playerhand.TurnActionsString != (string)"c")
+            // The filter has already settled the turn line, so only SawRiver matters here. A hand
+            // that reached the river counts as an opportunity but not as made.
+            if (playerhand.SawRiver)
                 return;
 
             Interlocked.Increment(ref numerator);
@@ -110,8 +116,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Returns a new tracker with zeroed counts.
-            return new StatDelayedTurnCBetSuccess();
+            // Returns a new tracker with zeroed counts and the same choice of turn lines.
+            return new StatDelayedTurnCBetSuccess { IncludeTurnCheckCalls = IncludeTurnCheckCalls };
         }
     }
 }
